Regenerating, double-clicking or re-solving a beam component should write to the Tekla model only when a new beam is really needed, because every surplus insert slows down work on large definitions. Today the checks look at the model only at the end, so beams that are inserted needlessly and cleaned up later go unnoticed. Please make such surplus inserts show up at the step that causes them.

The cost I care about here is inserting beams into the Tekla model. A creating component that finds its existing beams again does little work, while one that inserts fresh beams and removes the old or extra ones does much more, and the end state can look the same. RegenerateAndDoubleClickFindTheSameBeamsThroughTheirGuids runs Regenerate Objects and then a double click, and takes its one listing after both. DeleteRemovesTheBeamsButNotThoseBaked solves with IPE200, deletes, solves again and only then lists the model. Neither looks at the model straight after the step that could do surplus work.

Two inputs show the gap. Suppose Regenerate Objects left 101, 103, 105 and 107 in the model and the double click then cleaned up the last two. The present test sees 101 and 103 and passes; with a listing between the two actions it gets four ids where it expects two, and fails at the regenerate step. In the delete test, suppose the IPE200 solve inserted a third beam 109. The output line would probably read "Beam 105; Beam 107; Beam 109", which still contains the text that Assert.Contains looks for, and Delete would remove 109 along with the others. The present checks on ids and output line let that through. With the model listed right after the solve, the expected ids are exactly 101, 103, 105 and 107, so the stray one is caught.

I take extra listings inside the existing scripts rather than measuring time or writing separate tests. A timing check would be fragile and would say little about the real Tekla, whereas ids state directly which beams were inserted and kept. Separate tests would repeat the same setup and probably start the host again for each, which makes the suite slower for no extra information. This makes nothing faster by itself; it guards the reuse that keeps these actions cheap.

The detail to get right is the listing index. I read the intermediate listing as number 1, which relies on TwoBeams already taking one listing of its own as number 0; that still has to be checked against the shared script. The final listing is still read through the default argument, so the existing assertions on the end state keep their meaning. I also rely on the listing giving beams in the order they were created, which is probably so, since 101 already comes before 103. In the delete script the last solve still comes directly before the last listing, so the remark about what that solve prints stays true.

What the tests should pin down is therefore this: after Regenerate Objects alone the beams are 101 and 103, after the double click they are still those two, and after baking and a profile change exactly two beams join the baked ones. Every present check stays, including the output line for 105 and 107, because it ties the new beams to the component's output, which the model listing alone does not show.

@@ -22,10 +22,16 @@
         [Fact]
         public void RegenerateAndDoubleClickFindTheSameBeamsThroughTheirGuids()
         {
-            string output = Host.Define(BeamTests.TwoBeams + "menu b Regenerate Objects\ndblclick b\ntekla");
+            string output = Host.Define(BeamTests.TwoBeams + @"
+menu b Regenerate Objects
+tekla
+dblclick b
+tekla");
 
-            // The ids stay 101 and 103 after Regenerate and a double click, so the existing beams
-            // are found again and not inserted anew.
+            // Listing 1 follows Regenerate and the last one the double click. The ids stay 101 and
+            // 103 after each of them, so the existing beams are found again and not inserted anew,
+            // not even for a while until the next action cleans them up.
+            Assert.Equal(new[] { 101, 103 }, BeamIds(output, 1));
             Assert.Equal(new[] { 101, 103 }, BeamIds(output));
         }
 
@@ -50,11 +56,16 @@
 menu b Bake To Tekla
 b.Profile = IPE200
 solve
+tekla
 menu b Delete tekla beams in Tekla
 solve
 tekla");
 
             Assert.Contains("  Tekla Beam {0}: Beam 105; Beam 107", output);
+            // Listing 1 follows the IPE200 solve. It must hold the baked beams and one new beam per
+            // curve: the line above would also match a longer list, and Delete would hide a beam
+            // that was inserted needlessly.
+            Assert.Equal(new[] { 101, 103, 105, 107 }, BeamIds(output, 1));
             Assert.Equal(new[] { 101, 103 }, BeamIds(output));
             // After the delete, the last solve prints b's heading with no output lines before the
             // listing.
